A login bonus slot only copes with being bound and loaded once. Binding it to a different reward keeps the previous reward's icon and name until the next load finishes, and the previous icon's resource is never given back. If two loads overlap, the one that finishes last wins, even when it belongs to the old reward. Slots should be safe to rebind and reload at any time: only the current reward's icon and name appear, every loaded icon is released exactly once, and completion callbacks still run for overtaken loads.

The slot keeps one m_ResourceId, and the load callback simply writes the name, the sprite and the id into the slot whenever it happens to run. OnDestroy then releases whatever id is stored at that moment. This is correct for the simple sequence: one Init, one LoadResource, one OnDestroy. Nothing in Init enforces that sequence, and Init itself replaces ItemIndex and CurrentReward and refreshes the labels, the visibility flags and the stamp without touching the sprite, name or id left by an earlier load.

Take a slot bound to reward A whose load returned id 7. Init with reward B leaves m_ResourceId at 7, the image still carries A's sprite, and ItemText still holds A's name. When B's load returns id 9, the callback overwrites 7 with 9. OnDestroy releases 9, and nothing ever releases 7. So a rebind shows the wrong icon for a while and then leaks a resource for the rest of the session.

The overlapping case is worse, because it does not correct itself. Suppose A's load is still running when the slot is bound to B and loaded again, and B's result with id 9 arrives before A's with id 7. The present callback does not ask which request it answers, so the slot ends up with A's sprite and name under CurrentReward B, and id 9 is lost. The root cause of both cases is the same: a result has no link to the binding that asked for it, and the slot has no notion of giving an icon back before it dies.

I want that link to be a plain counter. Every change of reward, every new load and the destruction of the slot advance it, and each load carries the value it started with. A result is accepted only if its value is still the current one; otherwise its resource is released on the spot. In the overlapping example the counter goes to 1 on binding A, 2 on A's load, 3 on binding B and 4 on B's load. A's late result carries 2, does not match 4, and id 7 is released while B's icon stays.

Comparing CurrentReward in the callback looks simpler, but it is not enough. Two loads for the same reward would both pass that test, and a slot bound to A, then B, then A again would accept the first A load as well as the later one. Stopping the older coroutine is also tempting, but I reject it: LoginBonusGroup passes a completion callback that decrements Loadcnt, and a stopped routine would never call it, which would probably leave that count above zero. It would also do nothing for a loader that has already begun fetching. So overtaken loads run to their end and still call onComplete; only their effect on the slot is dropped.

Binding a different reward has to take the old icon off the image as well as release it, since releasing a resource whose sprite is still on display is asking for trouble. Setting the sprite to null would make the Image draw a plain rectangle, so I remember the sprite the image carried before the first icon was applied and put that back. Before its first load a slot therefore looks as it does today, and after a rebind it returns to that same look. ItemText goes back to null, which is also its value before any load has finished. A caller that reads the old name after a rebind will notice this, but the name it got was wrong.

Binding the same reward object again should not disturb anything. A caller may well call Init a second time just to refresh the slot, and today the icon survives that. So the icon is dropped only when the incoming reward differs from CurrentReward. A null reward after a real one counts as different, so an emptied slot gives its icon back immediately and does not hold it until it is destroyed.

Loading twice for the same reward is the remaining path. Here the old icon may stay visible until the new one arrives, because it is the right one. When the new result is applied, the new sprite and id go in first and the earlier id is released afterwards. That order matters because the image then never carries a sprite whose resource has already been released. It still has to be checked that the loader treats each load as owing one release; the single release in OnDestroy today suggests that it does.

OnDestroy needs care of its own. It should advance the counter, so that a result arriving after destruction is released and does not write to a dead image, and it should release the held icon. It should not restore the sprite, because the image may already be on its way out. I also track explicitly whether an icon is held, so id 0 does not need a special meaning. One small consequence is that a slot which never loaded no longer calls ReleaseResource with 0 when it is destroyed.

Tests should pin down the release bookkeeping, with a loader whose results can be delivered in any order. After A and B in sequence, 7 is released on the rebind and 9 on destroy, each once. With the results reversed, the slot shows B, 7 is released on arrival, and both completion callbacks run. Binding the same reward twice keeps the icon and name, binding null releases at once, and a result delivered after destruction is released without touching the image.

@@ -1,8 +1,10 @@
 /*
  * Shows one slot of a login bonus grid. Init binds a reward and its position, and LoadResource
  * then fetches that reward's icon and name. PlayStamp and SetStampEnable show the claimed stamp.
- * Init has to run before LoadResource, because the load reads CurrentReward. The resource id kept
- * from the load is released in OnDestroy.
+ * Init has to run before LoadResource, because the load reads CurrentReward. A slot can be bound
+ * and loaded again at any time: it holds at most one icon, which is released when another reward
+ * is bound, when a newer load replaces it, or in OnDestroy. An overtaken load still completes, but
+ * its icon is released instead of shown.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
     public void Init(LetterData reward, int index)
     {
         ItemIndex = index;
+        if (reward != CurrentReward)
+        {
+            // The loaded icon and any load still running belong to the previous reward.
+            DropIcon();
+        }
         CurrentReward = reward;
         // A null reward hides the image and count and returns early, leaving the stamp as it was,
         // but the position label is still set.
@@ -43,9 +50,17 @@
     [SerializeField]
     private UIEasing m_StampAnime;
     private ulong m_ResourceId;
+    // True while m_ResourceId refers to an icon this slot has to release.
+    private bool m_HasIcon;
+    // The sprite the image showed before an icon was applied.
+    private Sprite m_PlaceholderSprite;
+    // Advanced whenever results of earlier loads become stale.
+    private int m_LoadVersion;
     private void OnDestroy()
     {
-        SpriteLoader.ReleaseResource(m_ResourceId);
+        // A result that arrives after this point is released by the load callback.
+        ++m_LoadVersion;
+        ReleaseIcon();
     }
     public int ItemIndex { get; private set; }
     public CustomYieldInstruction PlayStamp()
@@ -57,13 +72,16 @@
         m_StampAnime.Play(() => SoundManager.PlaySE(14u, false));
         return m_StampAnime.WaitForStop();
     }
-    private IEnumerator LoadIconRoutine(Action onComplete)
+    private IEnumerator LoadIconRoutine(int version, Action onComplete)
     {
         yield return UserSession.LoadRewardResource((GameConfig.ResourceCategory)CurrentReward.RewardType, CurrentReward.RewardTypeValue, delegate(string name, ulong resourceId, Sprite sprite)
         {
-            ItemText = name;
-            m_ItemImage.sprite = sprite;
-            m_ResourceId = resourceId;
+            if (version != m_LoadVersion)
+            {
+                SpriteLoader.ReleaseResource(resourceId);
+                return;
+            }
+            ApplyIcon(name, resourceId, sprite);
         });
         if (onComplete != null)
         {
@@ -73,7 +91,9 @@
     public string ItemText { get; private set; }
     public YieldInstruction LoadResource(Action onComplete)
     {
-        return StartCoroutine(LoadIconRoutine(onComplete));
+        // onComplete runs even if this load is overtaken, so callers can count finished loads.
+        ++m_LoadVersion;
+        return StartCoroutine(LoadIconRoutine(m_LoadVersion, onComplete));
     }
     public RectTransform CachedRect => m_RectTransform ?? (m_RectTransform = GetComponent<RectTransform>());
     private RectTransform m_RectTransform;
@@ -91,4 +111,40 @@
             m_StampAnime.Reset();
         }
     }
+    private void ApplyIcon(string name, ulong resourceId, Sprite sprite)
+    {
+        var hadIcon = m_HasIcon;
+        var previousId = m_ResourceId;
+        if (!hadIcon)
+        {
+            m_PlaceholderSprite = m_ItemImage.sprite;
+        }
+        ItemText = name;
+        m_ItemImage.sprite = sprite;
+        m_ResourceId = resourceId;
+        m_HasIcon = true;
+        if (hadIcon)
+        {
+            // Released last, so the image never shows a sprite that is already gone.
+            SpriteLoader.ReleaseResource(previousId);
+        }
+    }
+    private void DropIcon()
+    {
+        ++m_LoadVersion;
+        if (m_HasIcon)
+        {
+            m_ItemImage.sprite = m_PlaceholderSprite;
+            ItemText = null;
+            ReleaseIcon();
+        }
+    }
+    private void ReleaseIcon()
+    {
+        if (m_HasIcon)
+        {
+            m_HasIcon = false;
+            SpriteLoader.ReleaseResource(m_ResourceId);
+        }
+    }
 }
